On the call card, the ticket number and the counter of one announcement can appear in very different sizes. A four-character number next to a one-digit counter is squeezed small while the counter and the arrow stay huge, and several announcements shown together can each have their own size. The ticket number is what people look for from across the room. All text in the call lines should share one size, the largest that lets the widest call fit. The arrows must stay lined up between calls, even if they no longer sit mid-card. Counter-only calls follow the same size.

The size of a call line is decided today from height alone. SetCalls divides the zone height by the number of calls, and BuildCallLine multiplies that by CallFontHeightRatio, with a floor of 8. Nothing at that point knows how wide the ticket number or the counter is. Width is only dealt with afterwards, by the Viewbox that BigText puts around each piece of text.

That Viewbox is the cause of the uneven result. It is uniform and DownOnly, so it shrinks text that is too wide for its cell, but each piece has its own Viewbox and therefore its own scale. A long number shrinks, a short counter beside it does not, and the same happens from one line to the next.

The columns make it worse. Ticket and counter sit in two equal star columns with the arrow in an Auto column between them. The arrow is never limited by width, so it takes its full size plus a margin of a quarter of the font size on each side. What is left is split in half whatever the texts need, so a one-digit counter holds as much room as a five-character number.

Take an inner area of 370 by 270 and one call, A123 to counter 3. The call zone is 162 high and, with side margins of 0.05, 333 wide. Assume a bold font where, at size 100, A123 is about 244 wide, the digit 58, the arrow 35 and a text line 120 high. The present code asks for 162 × 0.78, about 126. The arrow and its margins then take about 107, each star column gets about 113, and A123 ends up at roughly 46 while the 3 stays near 126.

With one shared size, the same call needs 244 + 58 + 35 + 50 = 387 units at size 100, and 333 / 387 gives about 86. Number, arrow and counter are all drawn at 86. The number nearly doubles and the counter gives up the room it was not using.

With three calls the zone is 227 high, as the comment in SetCalls already works out, and the size asked for is about 59. If one ticket is A1234, about 302 units wide, it shrinks today to roughly 47 while shorter numbers stay at 59. Measured together with a two-digit counter, the widest line needs about 503 units, which would allow 66, so the height limit wins and every line is drawn at 59. When all the texts already fit, the size asked for remains the one derived from the height.

I considered wrapping the whole set of lines in a single Viewbox. It would give one scale, but the content would have to take its natural width, and the ticket would no longer sit against the left edge and the counter against the right, where BigText aligns them now. Measuring the texts first keeps those alignments, and the arithmetic is simple because text width grows in proportion to the font size.

So FitCallLines measures every text at a fixed reference size, keeps the widest ticket and the widest counter, and adds the arrow with its margins. From that it derives the largest size that fits _callsWidth. I take the widest ticket and the widest counter over all the calls, not the widest single line, because the columns have to be the same in every line. This can give a slightly smaller size when the longest number and the longest counter belong to different calls, and that is the price of keeping the arrows lined up.

The star columns then have to follow the measured widths. With equal halves, a size computed from the total width would still overflow the ticket column. Giving the columns shares proportional to the widest ticket and the widest counter makes the computed size fit both. The arrow moves off the middle as a result, but it stays at the same place in each line that has a ticket, since they all receive the same shares.

Height needs one correction too. The lines sit inside a grid with a vertical margin, yet the size is taken from the zone before that margin is deducted. Depending on the font, a text line at 0.78 of the row can be taller than the row that is really there, and the Viewbox hides that by shrinking. I keep the 0.78 target as it is and add a limit from the measured text height and the real row height, so that the shared size already fits vertically.

A call without a ticket number shows only its counter across all three columns. Its width is compared with the full usable width and does not influence the column shares. It does count in the shared size, so a long counter label on such a call makes the other lines smaller as well. An empty list measures nothing, and because the line count stays floored at 1 there is still no division by zero. An empty counter gets a minimal share instead of a zero one.

There is a trade-off with long counter labels. A label of thirty characters beside a short number now brings the number down to its own size, where today the number stays large and the label becomes almost unreadable. I accept this, because counters on such a card are probably short and a line of even size is what is wanted. The floor of 8 stays, so a very small card can still ask for more than fits.

For that reason the Viewbox stays in BigText. It covers the floor, layout rounding and any application style that alters the text once it is on screen. The measurement and the displayed text come from the same helper, CallText, so font family and weight cannot drift apart. Measuring costs two short texts per call plus the arrow each time SetCalls runs, which is negligible at the rate calls are announced.

A test should build the card, call SetCalls and compare the FontSize of the text blocks inside the call lines. One long number with a short counter must give equal sizes for the three texts, and three calls of different lengths must give one size throughout. It should also lay the card out and check that no text is wider than its column beyond rounding, that arrows share one horizontal position, and that a mix with a counter-only call keeps a single size. Comparing sizes with each other is safer than fixing pixel values, which depend on the installed font.

@@ -54,6 +54,9 @@
         _sentenceHeight = sentenceHeight;
         // Floored at 1, since band and sentence can take the whole inner height after rounding.
         _callsHeight = Math.Max(1, innerHeight - _bandHeight - sentenceHeight);
+        // What the margins of the call grid leave to the text, needed to fit the font size.
+        _callsWidth = Math.Max(1, innerWidth * (1 - 2 * CallsSideMarginRatio));
+        _callsVerticalMargin = innerHeight * CallsVerticalMarginRatio;
 
         _background = new SolidColorBrush(background);
         _accent = new SolidColorBrush(accent);
@@ -132,6 +135,8 @@
     private const double CallsSideMarginRatio = 0.05;
     /// <summary>Marge verticale des lignes d'appel, fraction de la hauteur intérieure.</summary>
     private const double CallsVerticalMarginRatio = 0.02;
+    /// <summary>Taille de police de référence pour mesurer les textes d'appel.</summary>
+    private const double MeasureFontSize = 100;
     /// <summary>Largeur max de la phrase, fraction de la largeur de la ligne intérieure.</summary>
     private const double SentenceSideRatio = 0.9;
     private const double RadiusRatio = 0.06;
@@ -156,6 +161,8 @@
     private readonly FontFamily _font;
     private readonly double _bandHeight;
     private readonly double _callsHeight;
+    private readonly double _callsWidth;
+    private readonly double _callsVerticalMargin;
     private readonly double _sentenceHeight;
     private readonly Grid _layout;
     private readonly double _innerWidth;
@@ -193,7 +200,8 @@
 
     /// <summary>Remplace le contenu de la bande et des lignes d'appel. La
     /// phrase n'est affichée que pour un appel au plus ; sinon sa hauteur
-    /// revient aux lignes d'appel.</summary>
+    /// revient aux lignes d'appel. Toutes les lignes partagent une même taille de
+    /// police, la plus grande qui laisse tenir l'appel le plus large.</summary>
     public void SetCalls(IReadOnlyList<CalledTicketDisplay> calls, string ticketCaption,
         string counterCaption)
     {
@@ -208,19 +216,19 @@
         _layout.RowDefinitions[2].Height = new GridLength(onePhrasePerCall ? _sentenceHeight : 0, GridUnitType.Pixel);
 
         // With several calls, the sentence height goes to the lines. Example from 162 and 65:
-        // three lines of 227/3 ≈ 75.7 px, font size ≈ 59.
+        // three lines of 227/3 ≈ 75.7 px, font size at most ≈ 59.
         double zoneHeight = _callsHeight + (onePhrasePerCall ? 0 : _sentenceHeight);
 
         _calls.Children.Clear();
         _calls.RowDefinitions.Clear();
-        // Floored at 1 so that an empty list does not divide by zero.
-        int visibleLines = Math.Max(1, calls.Count);
-        double lineHeight = zoneHeight / visibleLines;
+        // Measured over the whole list before any line is built, so that the widest texts set the
+        // size of every line.
+        var linesLayout = FitCallLines(calls, zoneHeight);
 
         for (int i = 0; i < calls.Count; i++)
         {
             _calls.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-            var line = BuildCallLine(calls[i], lineHeight);
+            var line = BuildCallLine(calls[i], linesLayout);
             Grid.SetRow(line, i);
             _calls.Children.Add(line);
         }
@@ -338,17 +346,81 @@
         MaxWidth = _innerWidth * BandPartWidthRatio
     };
 
-    private Control BuildCallLine(CalledTicketDisplay call, double lineHeight)
-    {
+    /// <summary>Mise en page commune à toutes les lignes d'appel : une taille de police
+    /// et les parts de largeur du numéro et du guichet.</summary>
+    private readonly record struct CallLinesLayout(double FontSize, double TicketShare, double CounterShare);
+
+    /// <summary>
+    /// Cherche la plus grande taille de police à laquelle tous les appels tiennent
+    /// en largeur comme en hauteur, sans dépasser la taille visée pour une ligne.
+    /// </summary>
+    private CallLinesLayout FitCallLines(IReadOnlyList<CalledTicketDisplay> calls, double zoneHeight)
+    {
+        // Widths and heights of the texts at MeasureFontSize. They grow in proportion to the font
+        // size, so one measurement is enough.
+        double ticketWidth = 0;
+        double counterWidth = 0;
+        double loneWidth = 0;
+        double textHeight = 0;
+        bool hasTicket = false;
+
+        foreach (var call in calls)
+        {
+            var counter = MeasureText(call.Guichet);
+            textHeight = Math.Max(textHeight, counter.Height);
+
+            // A counter alone has the whole line, so it has no say in the column shares.
+            if (string.IsNullOrWhiteSpace(call.NumTicket))
+            {
+                loneWidth = Math.Max(loneWidth, counter.Width);
+                continue;
+            }
+
+            var ticket = MeasureText(call.NumTicket);
+            textHeight = Math.Max(textHeight, ticket.Height);
+            ticketWidth = Math.Max(ticketWidth, ticket.Width);
+            counterWidth = Math.Max(counterWidth, counter.Width);
+            hasTicket = true;
+        }
+
+        double widest = loneWidth;
+        if (hasTicket)
+        {
+            var separator = MeasureText(Separator);
+            textHeight = Math.Max(textHeight, separator.Height);
+            double separatorWidth = separator.Width + 2 * SeparatorMarginRatio * MeasureFontSize;
+            widest = Math.Max(widest, ticketWidth + separatorWidth + counterWidth);
+        }
+
+        // Floored at 1 so that an empty list does not divide by zero.
+        int visibleLines = Math.Max(1, calls.Count);
+        double fontSize = zoneHeight / visibleLines * CallFontHeightRatio;
+        if (widest > 0)
+            fontSize = Math.Min(fontSize, MeasureFontSize * _callsWidth / widest);
+        if (textHeight > 0)
+        {
+            // The rows share what the vertical margins leave, not the whole zone.
+            double rowHeight = Math.Max(1, zoneHeight - 2 * _callsVerticalMargin) / visibleLines;
+            fontSize = Math.Min(fontSize, MeasureFontSize * rowHeight / textHeight);
+        }
+
         // Floored at 8 px so that very small lines keep readable text. BigText can still shrink it
-        // further.
-        double fontSize = Math.Max(8, lineHeight * CallFontHeightRatio);
+        // further. The shares are floored at 1 so that an empty text keeps a valid column.
+        return new CallLinesLayout(Math.Max(8, fontSize), Math.Max(1, ticketWidth), Math.Max(1, counterWidth));
+    }
+
+    private Control BuildCallLine(CalledTicketDisplay call, CallLinesLayout linesLayout)
+    {
+        double fontSize = linesLayout.FontSize;
 
         // Numéro, flèche puis guichet ; guichet seul : toute la ligne lui revient.
+        // Every line gets the same shares, which keeps the arrows aligned from one call to the next.
         var line = new Grid();
-        line.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        line.ColumnDefinitions.Add(new ColumnDefinition(
+            new GridLength(linesLayout.TicketShare, GridUnitType.Star)));
         line.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        line.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        line.ColumnDefinitions.Add(new ColumnDefinition(
+            new GridLength(linesLayout.CounterShare, GridUnitType.Star)));
 
         // A ticket with no number shows only the counter, spread over all three columns.
         if (string.IsNullOrWhiteSpace(call.NumTicket))
@@ -374,19 +446,31 @@
     }
 
     /// <summary>
-    /// A DownOnly Viewbox shrinks text too wide for its cell and never enlarges it beyond fontSize.
+    /// The font size normally fits already. The DownOnly Viewbox is a safety net for the 8 px floor
+    /// and layout rounding: it shrinks text too large for its cell and never enlarges it.
     /// </summary>
     private Control BigText(string text, double fontSize, HorizontalAlignment alignment, double opacity) =>
         new Viewbox
         {
             HorizontalAlignment = alignment, VerticalAlignment = VerticalAlignment.Center,
             Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly,
-            Child = new TextBlock
-            {
-                Text = text ?? string.Empty, Foreground = _accent, FontFamily = _font,
-                FontWeight = FontWeight.Bold, FontSize = fontSize, Opacity = opacity
-            }
+            Child = CallText(text, fontSize, opacity)
         };
+
+    /// <summary>Texte d'appel, identique pour la mesure et pour l'affichage.</summary>
+    private TextBlock CallText(string text, double fontSize, double opacity) => new()
+    {
+        Text = text ?? string.Empty, Foreground = _accent, FontFamily = _font,
+        FontWeight = FontWeight.Bold, FontSize = fontSize, Opacity = opacity
+    };
+
+    /// <summary>Encombrement d'un texte d'appel à la taille <see cref="MeasureFontSize"/>.</summary>
+    private Size MeasureText(string text)
+    {
+        var block = CallText(text, MeasureFontSize, 1);
+        block.Measure(Size.Infinity);
+        return block.DesiredSize;
+    }
 
     /// <summary>Largeur max d'un intitulé de la bande, fraction de la largeur intérieure.</summary>
     private const double BandPartWidthRatio = 0.42;
@@ -396,5 +480,7 @@
     private const double SeparatorOpacity = 0.45;
     private const double SeparatorMarginRatio = 0.25;
 
+    /// <summary>Taille de police visée pour un appel, fraction de la hauteur de ligne ;
+    /// des textes trop larges ou trop hauts la réduisent pour toutes les lignes.</summary>
     private const double CallFontHeightRatio = 0.78;
 }
